Three of the checks in VerifyUtil take far more steps than their rules need. IsHanZi runs two patterns and an if/else to reach one yes-or-no answer, IsTel builds a pattern object just to use it once, and CheckIPValid spreads a short rule over temporary variables, a null test that can never succeed and a comment that misstates the upper limit. Make each of these read as the single rule it enforces, so that the next person can see at a glance what is accepted. Every input must get the same answer as today, and signatures stay as they are.

IsTel, IsHanZi and CheckIPValid each answer a yes-or-no question, but each hides the question behind scaffolding. The cost is in reading: someone who wants to know what passes has to work out which steps matter and which do not. Since the methods are public and static, I keep names, parameters and results exactly as they are and only reduce how the answer is reached.

IsHanZi is the clearest case. It first rejects strings that start with a letter in a-z or A-Z, then accepts strings whose first character is outside the range from U+0000 to ÿ. Every one of those letters already lies inside that range, so the second pattern rejects them by itself and the first test can never change the outcome. The trailing if/else then turns a boolean into the same boolean. One match against the range pattern is the whole rule, and I add a sentence to the comment saying why letters need no separate test, so that nobody puts it back.

Two inputs show it. For "abc" the present code returns false at the letter test; afterwards the range pattern fails on the first character, because a is U+0061, and the result is again false. For "中a" the letter test does not match, the range pattern does, and the answer is true both before and after. An empty string has no first character to match, so it is false either way, and a null still ends in an ArgumentNullException from the match call.

IsTel constructs a Regex on every call and uses it for a single IsMatch. The static Regex.IsMatch does the same with the same pattern and default options, and it can also draw on the framework's own cache of recent patterns. The pattern stays unanchored, so a number inside longer text still passes, as the comment there says. I considered a static readonly Regex field, but that moves the pattern away from the comment that explains it and gains little for a method this small.

CheckIPValid has the most to shed. The separator sits in its own variable, the limit sits in a short, and the loop tests each piece for null although Split never yields a null element. The comment about the limit says each piece must be less than MaxValue, whereas the condition only rejects values above 255, so 255 itself is accepted. What is left is this: exactly four pieces, each at most three characters, each parsing to an integer no greater than 255. I write that as one return expression with Array.TrueForAll, which needs the System namespace imported, and one comment that states the limit correctly.

I prefer Array.TrueForAll over a LINQ All because the pieces are already an array, and over a pattern for the whole address because a pattern would have to reproduce what int.TryParse accepts. That parse tolerates a leading sign or surrounding spaces, and tightening or loosening it would be a change of behaviour that has no place here. The same call with the same arguments keeps those results identical.

Checking the address rule with values: "10.0.0.255" has four pieces, none longer than three characters, all parsing to 255 or less, so it is true today and stays true. "192.168.1.256" fails on the last piece in both forms. "1..2.3" also splits into four, but the empty piece does not parse, so it is false in both. "1.2.3.0001" is turned away by the length test before its last piece is parsed, since the conditions keep their order. The early return for null or empty input stays in front, so a null never reaches Split.

Callers elsewhere in the program negate CheckIPValid on an address they hold, so a wrong flip of a comparison would hit them directly. Tests should therefore pin the boundaries: 255 against 256, three pieces and five pieces against four, and an empty piece. For IsHanZi they should cover a letter, ÿ, a Chinese character first and a Chinese character second; for IsTel, both digit groupings and a number embedded in other text.

@@ -3,6 +3,7 @@
  * and dotted IPv4 addresses. The numeric patterns make every part optional, so the empty string
  * passes each of them. A null argument makes Regex.IsMatch throw ArgumentNullException.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace JalriMex.CcTool.Utility
@@ -48,25 +49,15 @@
         {
             // Matches three digits, a hyphen and eight digits, or four digits, a hyphen and seven.
             // The pattern is not anchored, so the match may sit anywhere inside longer text.
-            Regex regex = new Regex(@"\d{3}-\d{8}|\d{4}-\d{7}");
-            return regex.IsMatch(value);
+            return Regex.IsMatch(value, @"\d{3}-\d{8}|\d{4}-\d{7}");
         }
 
         public static bool IsHanZi(string str)
         {
             // Only the first character is examined: the result is true when that character lies
             // above U+00FF, outside Latin-1. So "中a" passes while "a中" does not.
-            Regex regex = new Regex("^[^\x00-ÿ]");
-            Regex regEng = new Regex("^[a-zA-Z]");
-            if (regEng.IsMatch(str)) return false;
-            if (regex.IsMatch(str))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Latin letters lie inside the excluded range, so they need no test of their own.
+            return Regex.IsMatch(str, "^[^\x00-ÿ]");
         }
 
         /// <summary>        
@@ -88,27 +79,11 @@
         {
             if (string.IsNullOrEmpty(strIP))
                 return false;
-            //判断是否是以   .   进行分割   
-            char ch = '.';
-            string[] IPArray = strIP.Split(ch);
-            //定义数组，来保存分割后的结果   
-
-            //判断分割后的IPArray是否是有四组数据   
-            if (IPArray.Length != 4)
-                return false;
-
-            //定义一个short类型的最大值   
-            short MaxValue = 255;
-            foreach (string IPSite in IPArray)
-            {
-                //如果为空或者长度大于3   
-                if (IPSite == null || IPSite.Length > 3)
-                    return false;
-                //判断里面的每一段是否都小于MaxValue   
-                if (!int.TryParse(IPSite, out int site) || site > MaxValue)
-                    return false;
-            }
-            return true;
+            //按点分割后必须正好是四段，每段不超过3个字符，且能解析为不大于255的整数
+            string[] IPArray = strIP.Split('.');
+            return IPArray.Length == 4
+                && Array.TrueForAll(IPArray, IPSite => IPSite.Length <= 3
+                    && int.TryParse(IPSite, out int site) && site <= 255);
         }
     }
 }
